Deletions on the document search page leave no trace. When a selected record stays because the user may not delete it, nothing says so, and a successful or failed delete does not record which records were involved. A user group that matches no known role is also ignored silently. Support needs diagnostic output for these cases, with page behaviour unchanged.

The delete handler tests each selected row for the "vanthu" role or for authorship, and queues the record only when one of them holds. There is no other branch, so a refused row simply falls through; the comment there even says it is skipped without notice. Afterwards one SubmitChanges call sends everything, and neither its success nor its failure is tied to record ids. The group switch has the same gap: "Phó trưởng phòng" and "LDP" give "truongphong", but a name that matches no case passes without a word. Someone asking why a row is still there has nothing to go on.

I want messages at the points where the outcome is decided. A refusal is known inside the loop, so it can be traced there as a warning. A deletion is only real once SubmitChanges returns, so tracing it beside DeleteOnSubmit would claim something that may still fail. I therefore take the ids and the number of attached file rows from the context's change set before the save, and write them after it. A list filled inside the loop would also work, but the change set already holds exactly what is about to be removed, including the file rows.

Take a user "user1" without the "vanthu" role who selects record 41, their own with two file rows, and record 57, created by someone else. Today 41 goes, 57 stays, and these lines report nothing. With the change the same rows go and stay, but there is a warning that "user1" may not delete record 57, then an information message that "user1" deleted records 41 with 2 attached file rows. Likewise a group called "Kế toán" gives no token now and gives none afterwards, but an information message names the group and the user. I keep that one at information level because a group may quite properly have no role here.

If the save throws, the handler should write an error with the ids and the exception, then rethrow with a bare throw so the caller sees the same exception as before and the grid is not rebound. When every selected row is refused, the id text is empty and no deletion message is written, only the warnings. Inside a page the bare name Trace means the page's own trace context, so the calls spell out System.Diagnostics.Trace. Whether a listener stores that output depends on the site configuration, which still has to be checked.

The comment about skipping without notice has to change, since it becomes false. The menu opens this page and a shell test requests it; both get the same page, because the messages do not go into the response. A test with a trace listener should pin down the mixed selection above, a selection where all rows are refused, and a failing save that writes the error and still throws.

@@ -161,6 +161,11 @@
                         case "LDP":
                             lstquyen.Add("truongphong");
                             break;
+                        default:
+                            // No token is added here, so the trace is the only sign of a renamed
+                            // or misspelled group.
+                            System.Diagnostics.Trace.TraceInformation("TimKiemThongKe: group \"{0}\" of user \"{1}\" gives no role", group.Name, Page.User.Identity.Name);
+                            break;
                     }
                 }
                 // Stored under "Quyen" plus the page id, e.g. "Quyen123456789", which hlXoa_Click
@@ -251,7 +256,7 @@
                 ThongTin tt = db.ThongTins.FirstOrDefault(o => o.Id == id);
                 // A record is deleted when the user holds the "vanthu" role or is its creator
                 // (exact, case-sensitive name match); selected rows that fail both tests are
-                // skipped without notice.
+                // skipped, which only the trace output shows.
                 if (lstquyen.Where(o => o == "vanthu").Count() > 0 || tt.NguoiLap.Equals(User.Identity.Name))
                 {
                     System.Linq.IQueryable<ThongTinfile> fileattach = db.ThongTinfiles.Where(o => o.ThongTinFileId == id);
@@ -264,11 +269,32 @@
                         }
                     db.ThongTins.DeleteOnSubmit(tt);
                 }
-            }
+                else
+                {
+                    System.Diagnostics.Trace.TraceWarning("TimKiemThongKe: user \"{0}\" may not delete record {1}, skipped", User.Identity.Name, id);
+                }
+            }
+
+            // Read before the save, because afterwards the context has no pending deletions left.
+            System.Data.Linq.ChangeSet thaydoi = db.GetChangeSet();
+            string dsXoa = string.Join(", ", thaydoi.Deletes.OfType<ThongTin>().Select(o => o.Id.ToString()).ToArray());
+            int soFile = thaydoi.Deletes.OfType<ThongTinfile>().Count();
 
             // All deletions queued in the loop reach the database in one SubmitChanges call, after
             // which the grid rebinds to drop the removed rows.
-            db.SubmitChanges();
+            try
+            {
+                db.SubmitChanges();
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError("TimKiemThongKe: user \"{0}\" failed to delete records {1}: {2}", User.Identity.Name, dsXoa, ex);
+                throw;
+            }
+            if (dsXoa.Length > 0)
+            {
+                System.Diagnostics.Trace.TraceInformation("TimKiemThongKe: user \"{0}\" deleted records {1} with {2} attached file rows", User.Identity.Name, dsXoa, soFile);
+            }
             RadGrid1.Rebind();
         }
 
